The menu lens flare can stay lit when its controller is not driving it. The controller only deactivates its own object when the device tier rules the flare out, so a flare referenced from another object keeps shining at its authored brightness. The same happens if the controller is switched off later: the flare freezes at its last value. The flare should be dark whenever the controller is not actively setting its brightness, including before its first update, and should return to normal once the controller runs again. Low-tier devices should never show it.

The controller holds the flare through the `m_LensFlare` reference, but its way of turning the feature off never touches that reference. `UpdateEnabledStatus` calls `gameObject.SetActive(m_IsEnabled)`, which acts on the object the controller sits on. If the `LensFlare` component lives on that object or beneath it, it disappears too. If it lives elsewhere, for example on a light in the scene, nothing tells it to go dark, and the controller has just stopped the only code here that writes its brightness.

Take a flare on a separate object, authored with brightness 1.5, on a device whose tier leaves `m_IsEnabled` false. Under the present lines `Awake` deactivates the controller's object and the flare stays at 1.5 for as long as nothing else changes it. That is the opposite of what the tier check is for, since the devices meant to go without the flare get it at a fixed strength, whatever the camera is doing. Under the new lines `Awake` sets the brightness to 0 before it asks about the tier, and it stays at 0.

The second case is a controller that has been running. With a start threshold of 0.5, an end threshold of 1, a maximum of 2 and a dot product of 0.75, the mapped value is 0.5 and the flare gets 1.0. If the component or its object is then switched off, the flare is left at 1.0 even as the camera turns away. With the new `OnDisable` it drops to 0 at that moment. When the controller is enabled again with `m_IsEnabled` true, the next `Update` computes 1.0 for the same camera direction, so there is no saved value to restore.

I considered switching `m_LensFlare.enabled` instead. That would also hide the flare, but then something has to switch it back on, and the controller would need to know whether the component was meant to be on in the first place. A flare deliberately authored as disabled could be lit by mistake. Brightness is the one property this class already owns and rewrites, so setting it to zero introduces no new state. Deactivating the flare's whole object is worse still, because that object may carry a light or other components which have nothing to do with this feature.

The darkening in `Awake` is needed alongside the one in `OnDisable`. When `Awake` deactivates its own object, the component has not been through its enable step yet, and I do not want the low-tier case to depend on a disable callback arriving at that point. Doing it first also covers the gap on allowed tiers: a controller created late in a frame could otherwise show the authored brightness until its first `Update`. The visible consequence is that the flare may start dark for a frame, which is far less noticeable than a full-strength flash.

`m_IsEnabled` is protected, so a derived class can clear it while the object remains active. In that state the brightness assignment is skipped and the flare would freeze again. An else branch in `Update` keeps it at zero, which makes the flag mean the same thing whether or not `UpdateEnabledStatus` has been called after changing it. Writing a zero each frame in that unusual state costs next to nothing.

`OnDisable` also runs while a scene is being torn down, and the flare may already have been destroyed by then. `DarkenFlare` therefore checks the reference before writing to it, so that unloading does not raise an exception. The check matters in `Awake` too: a setup with no flare assigned on a low tier gets through `Awake` today without touching the reference, and it should continue to do so. The normal assignment in `Update` keeps its direct access, so a missing flare on an enabled controller is still reported there.

Some limits remain. If the controller's object is inactive from the start, `Awake` does not run and the flare keeps its authored value until the object is activated. A derived class that declares its own `OnDisable` would probably hide this one, so any such class still has to be checked.

A test should put the flare on a different object from the controller, because sharing one object hides the fault. It should check for brightness 0 after `Awake` with the feature off, for 0 after disabling a controller that had set 1.0, and for 1.0 again after re-enabling it and letting one update pass. Destroying the flare before the controller should raise nothing.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Controls the brightness of a lens flare based on the camera's location.
+/// The flare may live on another GameObject, so it is kept dark whenever this
+/// controller is not driving it.
 /// </summary>
 public class LensFlareBrightnessController : MonoBehaviour
 {
@@ -29,10 +31,17 @@
     [SerializeField]
     protected float m_StartThreshhold, m_EndThreshhold;
 
+    /// <summary>
+    /// Whether the flare may be shown at all. While this is false the flare is held at zero brightness.
+    /// </summary>
     protected bool m_IsEnabled;
 
     protected void Awake()
     {
+        // Start dark, so the authored brightness is never shown before the first Update, or at
+        // all when the flare turns out to be disabled.
+        DarkenFlare();
+
         if (!ApplicationServices.IsInstanceNull)
         {
             BDHTierSystemService.eFeatureStatus status = ApplicationServices.Instance.BDHTierSystem.GetFeatureStatus(BDHTierSystemService.eFeatureID.MAIN_MENU_LENS_FLARE);
@@ -43,8 +52,18 @@
                 m_IsEnabled = true;
             }
         }
-        // When disabled, this deactivates the whole GameObject, which also stops Update.
+        // When disabled, this deactivates the whole GameObject, which also stops Update. The
+        // flare itself can be on another GameObject and then stays active, but it is already dark.
         UpdateEnabledStatus();
+    }
+
+    /// <summary>
+    /// Update stops running once this is disabled, so the flare must not keep its last brightness.
+    /// Update sets the brightness again after this is re-enabled.
+    /// </summary>
+    protected void OnDisable()
+    {
+        DarkenFlare();
     }
 
     /// <summary>
@@ -64,6 +83,11 @@
             brightness = Mathf.Clamp(brightness, 0.0f, 1.0f);
             m_LensFlare.brightness = brightness * m_MaxBrightness;
         }
+        else
+        {
+            // The flag can be cleared while this object is still active.
+            DarkenFlare();
+        }
     }
 
     /// <summary>
@@ -73,4 +97,16 @@
     {
         gameObject.SetActive(m_IsEnabled);
     }
+
+    /// <summary>
+    /// Sets the flare's brightness to zero, leaving its component and GameObject as they are.
+    /// </summary>
+    protected void DarkenFlare()
+    {
+        // The flare can be destroyed before this controller when a scene is unloaded.
+        if (m_LensFlare != null)
+        {
+            m_LensFlare.brightness = 0.0f;
+        }
+    }
 }
